Archiving a test result today is a long series of separate statements with nothing tying them together. If any step fails partway, whether during the copy, the Archives insert, the deletes or the final update, the source and destination are left half-done. In the worst case, source detail rows are already deleted while the TestResult row still shows as unarchived.

Archiving one test result should be all-or-nothing. Before anything is removed from the source, the destination must be confirmed to hold the same rows for that test result. On any failure, nothing should change and the error should still reach the caller.

TransferData is a straight run of roughly twenty ExecuteSql calls on m_connection. It switches IDENTITY_INSERT on for the destination SchemaVersions table, copies the newest SchemaVersions row, and switches it off again. It then copies Applications_MD, StatSourceTypes_MD, Stats_MD, TestResult, FilterLists, IID, ViewIIDMap, TestResultStats, StatConsumers, StatConsumerProperties and StringValuedStats, and writes an Archives row with a fresh GUID into the source. Unless i_doCopyOnly is set, it then deletes the detail rows from the source and updates TestResult with IsArchived = 1. The method's own summary admits the gap: each statement runs separately with no enclosing transaction, so a failure partway leaves earlier statements applied.

That gap has real consequences. Take test result 42, whose IID rows number three. Suppose the IID delete fails after TestResultStats and ViewIIDMap have already been cleared in the source. The source now has a TestResult row with IsArchived = 0 but no stats. GetUnarchivedTestResultIds will hand 42 back on the next run, and that run will archive a result with its statistics missing. A failure earlier, for example during the TestResultStats insert, leaves the destination holding SchemaVersions, Applications_MD, TestResult, FilterLists and IID rows for 42. A retry probably stumbles over those rows. Separately, nothing ever checks that the inserts actually moved what the deletes are about to destroy.

The fix I want has two parts. One call to TransferData becomes one transaction. When the rows are going to be deleted, the code first counts, table by table, what the source and the destination hold for that test result, and refuses to continue on any difference.

For the transaction, I open it with a plain BEGIN TRANSACTION sent through ExecuteSql. The whole method already depends on every statement sharing one session: IDENTITY_INSERT is a session setting, and the ON, the insert and the OFF are three separate ExecuteImmediate calls that only work because they land on the same connection. A transaction started the same way spans the same session. Every statement addresses the destination with a three-part name on the server m_connection is logged into, so the work is local to that server and no distributed transaction is involved. I do not use a DMO-level transaction API. The T-SQL route is the mechanism the file already relies on, and it keeps every statement, including BEGIN and COMMIT, echoed on the console by ExecuteSql.

Wrapping the existing body in try/catch would re-indent a few hundred lines for no behavioural reason. Instead, the body keeps its exact statements and becomes a private method, CopyAndArchiveTestResult, with the same two parameters. The public TransferData keeps its signature, so existing calls that pass a test result id and the copy-only flag compile and behave as before on success. TransferData sends BEGIN TRANSACTION, calls the body, and sends COMMIT TRANSACTION. Its catch logs the exception in the same four-part format that TransferSchema and the query helpers use, undoes the work, and rethrows with a bare throw so the caller sees the original exception and stack.

Undoing has two edge cases. First, some errors make SQL Server roll the transaction back on its own. A plain ROLLBACK would then fail with "no corresponding BEGIN TRANSACTION" and replace the real error. So the rollback is sent as IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION. Second, SET IDENTITY_INSERT is not transactional. If the failure happens between ON and OFF, the session keeps IDENTITY_INSERT on for the destination SchemaVersions table, and the next TransferData on this connection would fail when it tries to switch it on again. The helper therefore rolls back first and then sends OFF. The order matters because a doomed transaction accepts nothing but a rollback, and SET IDENTITY_INSERT OFF on a table that is already off does no harm. Each of the two statements sits in its own try/catch that only logs. A failure while cleaning up must never hide the exception that caused it, which the outer catch rethrows anyway.

For the check, I keep a static table of count queries, each with {0} for the escaped database name and {1} for the id. The same text runs once against sourceDatabase and once against destDatabase. Each query follows the shape of the select that copies that table. TestResultStats is counted through the same TestResult-to-IID-to-TestResultStats join, so a stat row that the insert duplicates per matching IID row is counted the same way on both sides. ViewIIDMap is counted through the IID subquery, and StatConsumerProperties through StatConsumers. The metadata tables, SchemaVersions and Archives are left out because they are never deleted, and the check exists to protect the deletes. The database name goes in as a String.Format argument after EscapeIdentifier. Format arguments are not parsed for braces, so a name like a]b still ends up as [a]]b].

The counts run through m_connection.ExecuteWithResults rather than through a Database2 object as the other query helpers do. The point is to read on the very session that holds the transaction, so the destination counts include the rows just inserted, and nothing waits on locks that the transaction itself holds. CountRows echoes its SQL with Console.WriteLine, as ExecuteSql does, so the console still shows every statement TransferData issues. It returns 0 if no row comes back, although count(*) always returns one.

The check runs only inside the if ( ! i_doCopyOnly ) block, before the first delete. Copy-only mode deletes nothing from the source, so there is nothing to protect there, and its behaviour stays exactly as it is apart from gaining the transaction. On a mismatch, VerifyCopiedRows throws InvalidOperationException naming the test result, the table, both counts and both database names. TransferData's catch turns that into a full rollback, so even the Archives row written just before disappears.

Some values: for test result 42 with three IID rows in the source, the inserts put three into the destination. The IID query yields 3 and 3 and the check moves on. If an earlier copy-only run into the same destination already left those three rows there, the destination count is 6. The call then throws "Archive check failed for test result 42: table TestResult has 1 rows in [Src] but 2 rows in [Dst]." and nothing in either database changes. That is deliberate: deleting the source on top of duplicated destination rows is exactly what the check should stop. Today the same call would probably fail on a key violation partway and leave the mess described above.

Comments need mending. The class header promises the copy and delete without mentioning atomicity, and the TransferData summary explicitly says there is no enclosing transaction. Both must describe the new behaviour. The Archives comment says that row is written even in copy-only mode, which stays true, but it should also say the row is undone with everything else on failure. The ExecuteSql summary should mention that the count queries are echoed too.

Holding locks across the whole archive of one test result is the cost. Source rows touched by the deletes stay locked until the commit, and non-copy-only runs gain sixteen count queries, two for each of the eight tables. For a per-result archive job that is an acceptable price for never leaving a half-archived result. GetArchiveInfo, GetSchemaVersionInfo and TransferSchema are untouched.

A unit test should drive TransferData at a destination missing one table, for example by dropping StringValuedStats after TransferSchema. It should then assert that the source TestResult row still has IsArchived 0, that the source IID and TestResultStats rows are all present, that GetArchiveInfo reports isArchived 0, and that a second TransferData on the same connection reaches the same point, which proves IDENTITY_INSERT was switched off. The success path should still end with IsArchived 1 and the rows moved.

@@ -3,9 +3,11 @@
  * shared SQL-DMO connection. Callers fill the public source and destination fields and call
  * Connect. TransferSchema then creates the destination database, copies the schema of a fixed set
  * of tables and views, and records an ArchiveInfo row. TransferData runs once per test result id:
- * it copies that result's rows and, unless copy-only, deletes them from the source and marks the
- * TestResult row archived. All statements run through m_connection, with database names spliced
- * into bracketed identifiers after EscapeIdentifier; Disconnect or Dispose ends the session.
+ * it copies that result's rows and, unless copy-only, checks that the destination holds as many
+ * rows as the source before it deletes them from the source and marks the TestResult row
+ * archived. Each TransferData call runs as one transaction that is rolled back if any step fails.
+ * All statements run through m_connection, with database names spliced into bracketed
+ * identifiers after EscapeIdentifier; Disconnect or Dispose ends the session.
  */
 namespace valdelin.ds
 {
@@ -46,6 +48,24 @@
         /// runs SQL needs Connect to have run first.
         /// </summary>
         private SQLServer2   m_connection     = new SQLServer2Class();
+
+        /// <summary>
+        /// Row-count queries TransferData runs before deleting anything from the source. Each
+        /// entry names a table and a count query with {0} for the escaped database name and {1}
+        /// for the test result id. The same query runs against sourceDatabase and destDatabase,
+        /// and its shape follows the select TransferData uses to copy that table.
+        /// </summary>
+        private static readonly string[,] m_copyCountQueries = new string[,]
+        {
+            { "TestResult", @"select count(*) from [{0}].[dbo].[TestResult] where TestResultId = {1}" },
+            { "FilterLists", @"select count(*) from [{0}].[dbo].[FilterLists] where TestResultId = {1}" },
+            { "IID", @"select count(*) from [{0}].[dbo].[IID] where TestResultId = {1}" },
+            { "ViewIIDMap", @"select count(*) from [{0}].[dbo].[ViewIIDMap] where IID in ( select i.IID from [{0}].[dbo].[IID] as i where i.TestResultId = {1} )" },
+            { "TestResultStats", @"select count(*) from [{0}].[dbo].[TestResult] as t INNER JOIN [{0}].[dbo].[IID] as i ON t.TestResultId = i.TestResultId INNER JOIN [{0}].[dbo].[TestResultStats] as s ON i.IID = s.IID where t.TestResultId = {1}" },
+            { "StatConsumers", @"select count(*) from [{0}].[dbo].[StatConsumers] where TestResultId = {1}" },
+            { "StatConsumerProperties", @"select count(*) from [{0}].[dbo].[StatConsumers] as sc INNER JOIN [{0}].[dbo].[StatConsumerProperties] as p ON sc.StatConsumerId = p.StatConsumerId where sc.TestResultId = {1}" },
+            { "StringValuedStats", @"select count(*) from [{0}].[dbo].[StringValuedStats] where TestResultId = {1}" }
+        };
 
         /// <summary>
         /// Calls the private overload with true and suppresses finalization, so the DMO session is
@@ -376,11 +396,46 @@
         /// <summary>
         /// Copies every row belonging to one test result from sourceDatabase to destDatabase and
         /// records the archive in the source Archives table. When i_doCopyOnly is false it then
-        /// deletes the copied detail rows from the source and stamps the TestResult row as
-        /// archived. Each statement runs separately with no enclosing transaction, so a failure
-        /// part-way leaves earlier statements applied.
+        /// checks the copied row counts, deletes the copied detail rows from the source and stamps
+        /// the TestResult row as archived. All of it runs inside one transaction on m_connection:
+        /// it commits only when every statement succeeded, and any failure, including a count
+        /// mismatch, rolls everything back, logs the error and rethrows it.
         /// </summary>
         public void TransferData
+            ( int       i_testResultId
+            , bool      i_doCopyOnly
+            )
+        {
+            // Every statement goes through the one DMO connection, so the transaction opened here
+            // covers the inserts, the Archives row, the deletes and the TestResult update alike.
+            this.ExecuteSql( @"BEGIN TRANSACTION" );
+
+            try
+            {
+                CopyAndArchiveTestResult( i_testResultId, i_doCopyOnly );
+
+                this.ExecuteSql( @"COMMIT TRANSACTION" );
+            }
+            catch ( Exception ex )
+            {
+                Console.WriteLine
+                    ( "{0}\n{1}.{2}\n{3}"
+                    , ex.Message
+                    , ex.Source
+                    , ex.TargetSite
+                    , ex.StackTrace
+                    );
+
+                RollbackTransferData();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The statements of one TransferData call, run inside the transaction TransferData opens.
+        /// Each statement runs separately; atomicity comes only from that enclosing transaction.
+        /// </summary>
+        private void CopyAndArchiveTestResult
             ( int       i_testResultId
             , bool      i_doCopyOnly
             )
@@ -622,7 +677,7 @@
 
             // A new GUID per call identifies this archive. It is written to the source Archives
             // table, which runs even in copy-only mode, and is later stored on the TestResult row
-            // when archiving.
+            // when archiving. Like every other statement here it is undone if a later step fails.
             string strArchiveId = Guid.NewGuid().ToString();
             strSql.Remove( 0, strSql.Length );
             
@@ -653,6 +708,11 @@
             // The metadata tables and SchemaVersions are not deleted.
             if ( ! i_doCopyOnly )
             {
+                // Nothing is deleted until the destination holds, table by table, as many rows
+                // for this test result as the source. A mismatch throws and TransferData rolls
+                // the whole archive back.
+                VerifyCopiedRows( i_testResultId );
+
                 strSql.Remove( 0, strSql.Length );
                 strSql.Append( @" delete from [" );
                 strSql.Append( EscapeIdentifier( sourceDatabase ) );
@@ -773,12 +833,93 @@
 
         /// <summary>
         /// Every statement built by TransferData and TransferSchema goes through here, so the
-        /// console shows the exact SQL before it runs.
+        /// console shows the exact SQL before it runs. The count queries of TransferData are
+        /// echoed the same way by CountRows.
         /// </summary>
         private void ExecuteSql( string i_sql )
         {
             Console.WriteLine( i_sql );
             m_connection.ExecuteImmediate( i_sql, SQLDMO_EXEC_TYPE.SQLDMOExec_Default, 0 );
+        }
+
+        /// <summary>
+        /// Runs one count query on m_connection itself, so inside TransferData it reads through
+        /// the open transaction and sees the rows that transaction has already inserted. Returns 0
+        /// when the query yields no rows.
+        /// </summary>
+        private int CountRows( string i_sql )
+        {
+            Console.WriteLine( i_sql );
+            QueryResults results = m_connection.ExecuteWithResults( i_sql, 0 );
+
+            return ( 0 < results.Rows ) ? results.GetColumnLong( 1, 1 ) : 0;
+        }
+
+        /// <summary>
+        /// Compares, table by table, how many rows sourceDatabase and destDatabase hold for one
+        /// test result. The first mismatch throws InvalidOperationException, so TransferData rolls
+        /// back before any source row is deleted.
+        /// </summary>
+        private void VerifyCopiedRows( int i_testResultId )
+        {
+            for ( int i = 0; i < m_copyCountQueries.GetLength( 0 ); ++i )
+            {
+                string tableName  = m_copyCountQueries[ i, 0 ];
+                string countQuery = m_copyCountQueries[ i, 1 ];
+
+                int sourceCount = CountRows
+                    ( String.Format( countQuery, EscapeIdentifier( sourceDatabase ), i_testResultId ) );
+                int destCount   = CountRows
+                    ( String.Format( countQuery, EscapeIdentifier( destDatabase ), i_testResultId ) );
+
+                if ( sourceCount != destCount )
+                {
+                    throw new InvalidOperationException
+                        ( String.Format
+                            ( "Archive check failed for test result {0}: table {1} has {2} rows in [{3}] but {4} rows in [{5}]."
+                            , i_testResultId
+                            , tableName
+                            , sourceCount
+                            , sourceDatabase
+                            , destCount
+                            , destDatabase
+                            )
+                        );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed TransferData. The rollback is skipped when SQL Server has already ended
+        /// the transaction, and comes first because a doomed transaction accepts nothing else.
+        /// IDENTITY_INSERT is not transactional, so it is switched off afterwards in case the
+        /// failure hit between ON and OFF. Failures here are only logged, so they never hide the
+        /// exception TransferData rethrows.
+        /// </summary>
+        private void RollbackTransferData()
+        {
+            try
+            {
+                this.ExecuteSql( @"IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION" );
+            }
+            catch ( Exception ex )
+            {
+                Console.WriteLine( "Rollback failed: {0}", ex.Message );
+            }
+
+            StringBuilder strSql = new StringBuilder( 255 );
+            strSql.Append( @"SET IDENTITY_INSERT [" );
+            strSql.Append( EscapeIdentifier( destDatabase ) );
+            strSql.Append( @"].[dbo].[SchemaVersions] OFF" );
+
+            try
+            {
+                this.ExecuteSql( strSql.ToString() );
+            }
+            catch ( Exception ex )
+            {
+                Console.WriteLine( "Resetting IDENTITY_INSERT failed: {0}", ex.Message );
+            }
         }
 
         /// <summary>
